Padding breaks at run time on two values that form data can easily produce. An empty padding string makes the compiled operation throw, although a missing one is quietly replaced by a space. A negative total width also throws, although a width shorter than the text simply leaves the text alone. One such value should not abort the calculation. Treat an empty padding string like a missing one, so that the text is padded with spaces, and treat a negative width as zero, so that the text comes back unchanged. Results for all other inputs must stay as they are.

The compiled pad node ends in a call to string.PadLeft or string.PadRight, and both arguments come from child nodes whose values are known only when the emitted code runs. The checks in Compile look at result types: the width must be a nullable decimal and the padding a string. They say nothing about the values, so a well-typed but awkward value goes straight into the emitted instructions.

The padding failure comes from the branch condition. It loads the local and tests the reference, so it only separates null from everything else. An empty string is a real reference, the branch reloads it, and the indexer is then called with 0 on a string of length zero. With Left kind, target 'ab', width 5 and padding '', the present lines end in an IndexOutOfRangeException. With null padding the same inputs give three spaces followed by 'ab'. Nothing in the operation suggests that these two cases deserve such different treatment, since neither supplies a character.

The width failure is simpler. The converted int goes to the pad method as it is, and both methods throw ArgumentOutOfRangeException for a negative totalWidth. For target 'ab', width -1 and padding '*', that is what happens now. A width of 0 or 1 is accepted and returns 'ab', so clamping to zero continues the behaviour that short widths already have. After the conversion I emit a zero and a call to Math.Max, so -1 becomes 0 and the result is 'ab', while 5 stays 5. A branch would work too, but it needs another local for no gain.

For the padding I change the question the branch asks, from whether there is a reference to whether string.IsNullOrEmpty holds. When it does, the space is loaded, otherwise the local is. With width 5 and empty padding, 'ab' then becomes '   ab', the same as with null. I choose IsNullOrEmpty over IsNullOrWhiteSpace on purpose: a tab or a non-breaking space is a legitimate padding character, and replacing it with an ordinary space would alter results that are correct today. Appending a space to the padding before indexing would avoid the branch altogether, but it builds an extra string on every evaluation and hides the intent.

Refusing such values while compiling is not an option, because a child node is in general an expression and not a constant. Throwing a friendlier exception from the emitted code would still abort the calculation, which is the thing to avoid. I move the choice between padding and space into a small private method that takes the string from the stack and leaves a non-empty one there. Compile then reads as a sequence of arguments, and the indexing that follows can rely on there being a first character. Both new calls are to static methods, so the plain Call of the IL generator is enough for them.

The stack discipline matters here. The target and the width already lie beneath the padding when the branch runs, and both arms must leave exactly one string on top of them, which they do. Math.Max takes two ints and leaves one, so the pad method still receives its arguments in the expected order. A null width goes through the same conversion as before; that probably yields zero, and the clamp does not disturb a zero. The opening comment should also mention the two adjustments, since it describes what gets pushed.

Tests should run the compiled operation and not merely compile it. For both kinds I would pin empty padding against null padding with width 5, and width -1 against width 0. One case should combine a negative width with empty padding, which must return the target. To guard existing behaviour, padding '*-' with Left kind and width 5 must still give '***ab', because only the first character counts, and a tab must still pad with tabs.

@@ -2,7 +2,8 @@
  * Compiles a pad node into a call to string.PadLeft or string.PadRight. It pushes the target
  * string, then the width converted to int, then the first character of the padding string. That is
  * the instance-then-arguments order the call expects. Each child's result type is checked right
- * after the child is compiled.
+ * after the child is compiled. Values known only at run time are brought into the range the call
+ * accepts: a negative width becomes zero, and an empty padding string is treated as a missing one.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,19 +39,14 @@
             // The width arrives as a nullable decimal and is converted to the int that the width
             // parameter takes.
             il.ConvertType(lengthType.ToType(), typeof(int));
+            // Both pad methods reject a negative width. With zero the target comes back unchanged, as
+            // it does for any width that is shorter than the target.
+            il.Ldc_I4(0);
+            il.Call(typeof(Math).GetMethod(nameof(Math.Max), new[] { typeof(int), typeof(int) }));
             var paddingType = OperationCompilerFactory.Compile(operation.PaddingChar, context);
             if(paddingType != OperationResult.String)
                 throw new InvalidOperationException($"The results type of 'paddingChar' node must be 'string', but was '{paddingType}'");
-            // The padding string is kept in a local so that the branch below can both test it and
-            // reload it.
-            var local = il.DeclareLocal(paddingType.ToType());
-            il.Stloc(local);
-            // A present padding string is reloaded, and otherwise a single space is used. For
-            // example, Left kind with width 5 and no padding turns 'ab' into '   ab'.
-            il.EmitIfThenElse(
-                _il => _il.Ldloc(local),
-                _il => _il.Ldloc(local),
-                _il => _il.Ldstr(" "));
+            LoadPaddingOrSpace(paddingType, context);
             // Index 0 together with the string indexer turns the padding string into the char
             // argument.
             il.Ldc_I4(0);
@@ -60,5 +56,25 @@
             il.SafeCall(typeof(string).GetMethod(methodName, new[] { typeof(int), typeof(char) }));
             return OperationResult.String;
         }
+
+        // Takes the padding string from the stack and leaves a string with at least one character.
+        private static void LoadPaddingOrSpace(OperationResult paddingType, ICompilationContext context)
+        {
+            var il = context.Il;
+            // The padding string is kept in a local so that the branch below can both test it and
+            // reload it.
+            var local = il.DeclareLocal(paddingType.ToType());
+            il.Stloc(local);
+            // A missing or empty padding string is replaced by a single space, and any other is
+            // reloaded. For example, Left kind with width 5 and empty padding turns 'ab' into '   ab'.
+            il.EmitIfThenElse(
+                _il =>
+                    {
+                        _il.Ldloc(local);
+                        _il.Call(typeof(string).GetMethod(nameof(string.IsNullOrEmpty), new[] { typeof(string) }));
+                    },
+                _il => _il.Ldstr(" "),
+                _il => _il.Ldloc(local));
+        }
     }
 }
